The party chat cell draws the message age in a way that can go wrong. If the send time is a little ahead of the local clock, for example from a server timestamp or clock drift, the label receives a negative span. A reused cell keeps showing the previous message's age until the next tick arrives. The label is also rewritten every frame even though the shown value changes at most once per second.

The age should never be negative, should be correct as soon as the cell is filled, and should be redrawn only when the whole-second value actually changes.

Right now `OnTick` subtracts `sentTimestamp` from `SharedMath.Now` and passes the raw `TimeSpan` to `textPartyTimestamp.SetTime3` on every tick. `InitInternal` only stores the timestamp and never touches the timestamp label. Between `Init` and the first tick, the label shows whatever it held before. Cells come from a scroller and from pool spawns, so that is most likely the age of an unrelated earlier message.

The negative case follows directly from the subtraction. Party messages get their time from `newMessage._sentTime` and guild messages from `guildChatMessage.timestamp`. Both probably come from another machine. If that time is even slightly later than `SharedMath.Now`, the difference is negative. Take a message stamped three seconds in the future: today `SetTime3` receives minus three seconds. I do not know how it formats that, but a negative age is meaningless in a chat bubble, so I clamp any negative span to `TimeSpan.Zero`. A message from the future reads as "just sent", which is the honest reading of clock skew.

For the per-frame redraw, I reduce the age to whole seconds and remember the last value drawn in a new field. The label is only written when that count differs. For a message sent 90.4 seconds ago, the current code passes 00:01:30.4 to `SetTime3` every frame. The new code passes exactly 90 seconds once and leaves the label alone until the age reaches 91. The age is non-negative after clamping, so integer division of `Ticks` by `TimeSpan.TicksPerSecond` is the same as flooring and needs no floating point. I pass `TimeSpan.FromSeconds(ageSeconds)` rather than the raw span so that what is drawn matches what is remembered. `SetTime3` probably shows whole units with seconds as the finest one. If it ever shows fractions, that still has to be checked, because truncation would then change the display.

I considered rebuilding the label text myself and comparing strings. That would duplicate whatever formatting `SetTime3` does and could drift from it. Comparing the whole-second count keeps `SetTime3` as the only place that decides how an age looks. I also considered comparing against the previous `TimeSpan`, but that changes every frame, so it would save nothing.

The stale-age problem on reuse needs two things. The remembered value must be forgotten when a new message arrives, and the label must be drawn right away. Forgetting alone is not enough. A reused cell can carry a remembered value of, say, 90. If the new message also happens to be 90 seconds old, the comparison would skip the draw and leave the old text, which is correct only by accident. So `InitInternal` first resets the remembered count to a marker that no real age can equal, and then calls the refresh. That forces one draw for every `Init`. I use minus one as the marker and give it a named constant. Real ages are clamped to zero or more, so the marker can never collide with one.

The tick path becomes a one-line call into a shared refresh method. `OnTick` and `InitInternal` then use exactly the same clamping and comparison, and there is no second copy of the age arithmetic to keep in sync. The method stays private. Callers only call `Init` and `GetPreferredHeightForMessage`, and neither signature changes.

Callers should still get what they get today. `ElementGuild` spawns a sample cell with `Init` only to call `GetPreferredHeightForMessage`. That sample will now also draw its age once, which is harmless and does not affect the height measurement, because the measurement only reads the message label and the bubble rect. `ElementPartyMode` and the guild scroller keep passing the same arguments. Their cells now show a correct age immediately instead of one frame later, or later still if the cell is not ticking yet. The existing height assertion in the UI input test is untouched.

Several comments become false, so I fix them. The file header says every tick redraws the age; it will now say the age is shown at `Init` and redrawn on a tick only when the shown second changes. The `sentTimestamp` summary says `OnTick` measures from it, but measurement moves into the refresh method. I also document `Init` so a caller knows the timestamp label is filled immediately. The comment about "current time minus send time" stays with the subtraction it describes.

There are several edge cases. If a message is sent exactly at `SharedMath.Now`, the age is zero and zero is drawn. A message more than a day old still produces a sensible whole-second count, because `long` has plenty of range. If `Init` is called twice on the same cell with the same timestamp, the label is redrawn both times because of the reset, which is cheap and correct. A tick right after `Init` within the same second does nothing.

A test should pin down three things. First, a timestamp a few seconds ahead of `SharedMath.Now` must not reach `SetTime3` as a negative span; the label should read as zero age. Second, a cell spawned with `Init` must show the new message's age without any tick having run. Third, re-initialising a pooled cell that previously showed a different age must replace the text even when the new whole-second age happens to equal the old one.

@@ -1,7 +1,8 @@
 /*
  * Displays one party chat message as a scroller cell, using one of two prefab assets for messages
- * sent by the local player or by others. Init fills sender name, role label and text, and resizes
- * the bubble so the whole message fits; every tick then redraws how long ago the message was sent.
+ * sent by the local player or by others. Init fills sender name, role label and text, resizes
+ * the bubble so the whole message fits and shows the message age at once; every tick then checks
+ * how long ago the message was sent and redraws the age only when the shown second changes.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -30,9 +31,21 @@
     private RectTransform chatRootTransform;
     
     /// <summary>
-    /// Send time of the message; OnTick measures elapsed time from it.
+    /// Send time of the message; the age shown on the timestamp label is measured from it.
     /// </summary>
     private DateTime sentTimestamp;
+
+    /// <summary>
+    /// Whole seconds of age currently drawn on the timestamp label, or NoAgeShown if the label
+    /// has not been drawn for the current message yet.
+    /// </summary>
+    private long shownAgeSeconds = NoAgeShown;
+
+    /// <summary>
+    /// Marker for shownAgeSeconds meaning the label must be redrawn on the next refresh. Real ages
+    /// are never negative, so no real age can equal it.
+    /// </summary>
+    private const long NoAgeShown = -1;
 
     public override void OnCreate()
     {
@@ -60,14 +73,42 @@
 
 	private void OnTick(float deltaTime)
 	{
+		RefreshTimestamp();
+	}
+
+	/// <summary>
+	/// Draws how long ago the message was sent, in whole seconds. The label is only written when
+	/// the number of whole seconds differs from what it already shows. A send time that lies
+	/// ahead of the local clock counts as an age of zero instead of a negative span.
+	/// Example: sent 90.4 seconds ago shows 90 seconds; sent 3 seconds in the future shows 0.
+	/// </summary>
+	private void RefreshTimestamp()
+	{
 		// Current time minus send time, so the span grows as the message ages.
-		TimeSpan timeRemaining = SharedMath.Now - sentTimestamp;
-		textPartyTimestamp.SetTime3(timeRemaining);
+		TimeSpan age = SharedMath.Now - sentTimestamp;
+		if (age < TimeSpan.Zero)
+		{
+			age = TimeSpan.Zero;
+		}
+
+		// The age is not negative here, so integer division rounds down to whole seconds.
+		long ageSeconds = age.Ticks / TimeSpan.TicksPerSecond;
+		if (ageSeconds == shownAgeSeconds)
+		{
+			return;
+		}
+
+		shownAgeSeconds = ageSeconds;
+		textPartyTimestamp.SetTime3(TimeSpan.FromSeconds(ageSeconds));
 	}
 
     private void InitInternal(string memberName, DateTime timestamp, string partyMsg, GuildRole playerRole, bool showRole = true)
     {
         sentTimestamp = timestamp;
+        // A pooled cell may still show the age of its previous message; forget it and draw the
+        // new age now instead of waiting for the next tick.
+        shownAgeSeconds = NoAgeShown;
+        RefreshTimestamp();
         textPartyMember.SetExact(memberName);
 
         if(showRole)
@@ -90,6 +131,10 @@
         textPartyMsg.SetExact(partyMsg);
     }
 
+    /// <summary>
+    /// Fills the cell with one message. The timestamp label shows the message age immediately,
+    /// never as a negative span, and is kept current by the cell's tick afterwards.
+    /// </summary>
     public static void Init(ElementPartyChat element, string memberName, DateTime timestamp, string partyMsg, GuildRole playerRole, bool showRole = true)
     {
         element.InitInternal(memberName, timestamp, partyMsg, playerRole, showRole);
